FTuple can only build a container from single values. Code that holds its data as parallel sequences, say a list of names and a list of values, has to write its own loop to get one Pair per position, and again for Triple, Quadruple and Quintuple. Let FTuple combine two to five sequences position by position into the matching container, with type arguments inferred as they are today. The result should be produced lazily and end with the shortest sequence. Existing factory methods must keep behaving as they do, and the obsolete Tuple class should gain nothing.

Each Get overload in FTuple takes one value per slot and returns one container holding exactly those values. That suits a call site with its values in hand, but not one with columns of data. Nothing in the class goes from several sequences to a sequence of containers, so every such caller has to write the enumeration itself and call Get inside it.

The present behaviour is also a little deceptive. Take names as a string array with "a", "b", "c" and numbers as an int array with 1 and 2. FTuple.Get(names, numbers) compiles happily, because T1 and T2 are unconstrained, but it yields a single Pair of string[] and int[], the two arrays themselves. That is correct for Get and has to stay, so I cannot overload Get for sequences: a more specific IEnumerable overload could quietly take over calls that pass collections today. The new operation needs its own name, and Zip is the one .NET developers already know.

The standard library's Enumerable.Zip covers the two-sequence case when given a result selector, but classically it stops at two inputs. Reaching Triple or beyond that way means nesting zips through intermediate containers and unpacking them again. Direct overloads for two, three, four and five inputs match the four arities Get already has, and each can sit right after the Get it corresponds to.

I write each overload as an iterator. It opens one enumerator per source in stacked using statements, advances them all in the while condition, and yields Get(...) over the current elements. Going through Get rather than calling the constructor again keeps a single place per arity in FTuple where the container is created, apart from GetArg, which constructs its own Pair. The using statements matter because a caller may stop early: disposing the outer enumerator then disposes every source enumerator already opened, which a hand-written loop easily forgets.

With the example above, FTuple.Zip(names, numbers) gives two items, a Pair of "a" and 1 and a Pair of "b" and 2; "c" has no partner and is left out. For three inputs { 1, 2 }, { 10, 20 } and { 100, 200 }, the result is a Triple of 1, 10, 100 followed by a Triple of 2, 20, 200. If any input is empty, the result is empty.

Stopping at the shortest input is a choice. Throwing on unequal lengths would catch some mistakes, but it would also rule out pairing a finite list with an endless generator, and it would differ from what Enumerable.Zip has taught people to expect. I state the rule in the documentation comment instead. There is one subtle effect: the sources are advanced left to right with a short-circuiting and, so when a later source runs out first, the earlier ones have already moved one element further. For lists this is invisible; for a source with side effects it can be noticed.

Being lazy has consequences too. Nothing is read until the result is enumerated, so a bad argument surfaces at the first MoveNext and not at the call. Enumerating twice reads the sources twice and creates fresh containers each time. Since the containers are mutable, a caller who changes one and then enumerates again will not find the change. Anyone who needs stable instances should copy the result into a list. The header comment currently says that each call returns a new, mutable instance, which would no longer hold for every method, so I narrow that sentence and describe the sequence methods beside it.

Tuple stays as it is. It exists for older names and is marked obsolete, so giving it new methods would only invite use of something people are asked to leave. The header says matching methods in both classes create the same kind of object, and that remains true, as the new methods simply have no match there. Existing callers are unaffected: the tree view code and the foundation tests go through FTuple.GetArg, and no existing signature changes. The only other requirement is importing System.Collections.Generic for the sequence types.

Tests should pin down the order and contents for every arity, because a swapped argument among four or five similar parameters is the likeliest slip; using a different element type per slot makes the compiler help. They should also cover a shortest input in the first, middle and last position, an empty input, and an endless generator paired with a short list to prove laziness. Finally, a source that records disposal should show that breaking out of a foreach after the first item still releases every enumerator.

@@ -2,9 +2,12 @@
  * Factory methods build the Pair, Triple, Quadruple and Quintuple containers, with the type
  * arguments inferred from the call. Tuple holds the older names, marked obsolete with warnings
  * only, and FTuple holds the current ones. Matching methods in both create the same kind of object
- * from the same arguments. Each call returns a new, mutable instance.
+ * from the same arguments. Each of these calls returns a new, mutable instance. FTuple.Zip builds
+ * the same containers from parallel sequences, one per position. It has no older name in Tuple, and
+ * it creates its instances anew each time the result is enumerated.
  */
 using System;
+using System.Collections.Generic;
 
 namespace torneTec.Common.Foundation.FundamentalTypes
 {
@@ -65,16 +68,64 @@
             return new Pair<T1, T2>(t1, t2);
         }
 
+        /// <summary>
+        /// Combines parallel sequences position by position, one container per position. The
+        /// overloads differ only in arity. The result ends with the shortest sequence; surplus
+        /// elements of the others are left out. The sequences are read only while the result is
+        /// enumerated, and read again on each further enumeration.
+        /// </summary>
+        static public IEnumerable<Pair<T1, T2>> Zip<T1, T2>(IEnumerable<T1> s1, IEnumerable<T2> s2) {
+            using (IEnumerator<T1> e1 = s1.GetEnumerator())
+            using (IEnumerator<T2> e2 = s2.GetEnumerator()) {
+                while (e1.MoveNext() && e2.MoveNext()) {
+                    yield return Get(e1.Current, e2.Current);
+                }
+            }
+        }
+
         static public Triple<T1, T2, T3> Get<T1, T2, T3>(T1 t1, T2 t2, T3 t3) {
             return new Triple<T1, T2, T3>(t1, t2, t3);
+        }
+
+        static public IEnumerable<Triple<T1, T2, T3>> Zip<T1, T2, T3>(IEnumerable<T1> s1, IEnumerable<T2> s2, IEnumerable<T3> s3) {
+            using (IEnumerator<T1> e1 = s1.GetEnumerator())
+            using (IEnumerator<T2> e2 = s2.GetEnumerator())
+            using (IEnumerator<T3> e3 = s3.GetEnumerator()) {
+                while (e1.MoveNext() && e2.MoveNext() && e3.MoveNext()) {
+                    yield return Get(e1.Current, e2.Current, e3.Current);
+                }
+            }
         }
 
         static public Quadruple<T1, T2, T3, T4> Get<T1, T2, T3, T4>(T1 t1, T2 t2, T3 t3, T4 t4) {
             return new Quadruple<T1, T2, T3, T4>(t1, t2, t3, t4);
         }
 
+        static public IEnumerable<Quadruple<T1, T2, T3, T4>> Zip<T1, T2, T3, T4>(IEnumerable<T1> s1, IEnumerable<T2> s2, IEnumerable<T3> s3, IEnumerable<T4> s4) {
+            using (IEnumerator<T1> e1 = s1.GetEnumerator())
+            using (IEnumerator<T2> e2 = s2.GetEnumerator())
+            using (IEnumerator<T3> e3 = s3.GetEnumerator())
+            using (IEnumerator<T4> e4 = s4.GetEnumerator()) {
+                while (e1.MoveNext() && e2.MoveNext() && e3.MoveNext() && e4.MoveNext()) {
+                    yield return Get(e1.Current, e2.Current, e3.Current, e4.Current);
+                }
+            }
+        }
+
         static public Quintuple<T1, T2, T3, T4, T5> Get<T1, T2, T3, T4, T5>(T1 t1, T2 t2, T3 t3, T4 t4, T5 t5) {
             return new Quintuple<T1, T2, T3, T4, T5>(t1, t2, t3, t4, t5);
+        }
+
+        static public IEnumerable<Quintuple<T1, T2, T3, T4, T5>> Zip<T1, T2, T3, T4, T5>(IEnumerable<T1> s1, IEnumerable<T2> s2, IEnumerable<T3> s3, IEnumerable<T4> s4, IEnumerable<T5> s5) {
+            using (IEnumerator<T1> e1 = s1.GetEnumerator())
+            using (IEnumerator<T2> e2 = s2.GetEnumerator())
+            using (IEnumerator<T3> e3 = s3.GetEnumerator())
+            using (IEnumerator<T4> e4 = s4.GetEnumerator())
+            using (IEnumerator<T5> e5 = s5.GetEnumerator()) {
+                while (e1.MoveNext() && e2.MoveNext() && e3.MoveNext() && e4.MoveNext() && e5.MoveNext()) {
+                    yield return Get(e1.Current, e2.Current, e3.Current, e4.Current, e5.Current);
+                }
+            }
         }
 
         #endregion Static convenience methods
